The test harness writes Intel HEX files that are only correct while the data stays inside one 64 KB window. If a block starts near the top of a window or runs past its end, the record offsets wrap silently without a new upper-address record, so the file names the wrong addresses. The harness also has no way to read HEX back, so tests cannot check what the form writes to the output folder. Tests need correct HEX across window boundaries, and a strict reader that rejects malformed files and checks output byte for byte.

Today `Hex` writes one extended linear address record, type 04, holding `addr >> 24` and `addr >> 16`. It then loops over the data in 16-byte steps. Each data record's offset is `(int)(addr & 0xFFFF) + i`, and `Record` narrows that offset to two bytes with `(byte)(offset >> 8)` and `(byte)offset`. Nothing watches the upper 16 bits once the first 04 record is written. The comment's example, 40 bytes at 0x08002800 giving offsets 2800, 2810 and 2820, works because those bytes never leave the 0x0800xxxx window. Addresses like that are the only ones used today.

Take addr 0x0800FFF8 and 24 bytes. The first record sits at offset FFF8 and carries 16 bytes, so its bytes already run to 0x08010007. The second record has offset 0xFFF8 + 16 = 0x10008. `Record` keeps only the low two bytes, 0x00 and 0x08, so the line reads as offset 0008 under the old 04 value 0800. A reader puts those 8 bytes at 0x08000008, the start of the IAP area, and no error appears anywhere. A test that places the APP or a parameter page near a 64 KB boundary, for example a larger chip layout, would compare the form's output against a wrong reference file.

The second gap is reading. The form merges IAP and APP images and writes to the `out` folder. Apart from `WaitFile`, the harness can only check that a file exists. It cannot say which bytes sit at which absolute addresses, or whether every checksum is right. For the generated bin files a byte compare is enough. A HEX file has to be decoded before it can be compared, because line layout, record length and the position of 04 records can differ between writers that describe the same memory.

I fix the writer first. The loop keeps track of the upper 16 bits it last announced. Before each data record it works out the absolute address `addr + i`. If that address's upper half differs, it emits a new 04 record. The record length becomes the smallest of 16, the bytes remaining, and `0x10000 - low`, so no record crosses a window edge. Rerun on 0x0800FFF8 with 24 bytes, this gives 04 0800, a data record at FFF8 with 8 bytes, 04 0801, and a data record at 0000 with 16 bytes. For any block that stays in one window the output does not change. The first 04 record has the same two bytes, because `upper >> 8` equals `addr >> 24`. The records keep the same offsets and lengths, since the boundary limit never falls below the bytes remaining there. The 05 and 01 lines stay as they are. Files that existing tests build with `WriteBinHex` at 0x08000000 or 0x08002800 therefore stay identical.

I move the 04 formatting into a small private helper. The writer now emits that record in two places, and the byte order is easy to get wrong if it is repeated. I also give `Record` two checks. It throws `ArgumentOutOfRangeException` when the offset does not fit in 16 bits or the data is longer than 255 bytes. This overflow is exactly how the old bug went unnoticed, and a helper meant to produce reference files should fail loudly rather than truncate. Existing calls pass offset 0 or a value below 0x10000 with at most 16 bytes, so they are unaffected.

I considered a narrower fix: cap the writer and throw whenever data would cross a window. It would be simpler, but then tests could not use realistic layouts at all, and emitting a new 04 record is what real toolchains do. Splitting at the boundary instead of letting a record straddle it matters for the reader side too. Under I32HEX semantics a straddling record is legal, but some tools wrap within the segment, and avoiding the question keeps the reference files unambiguous.

For reading I add a parser that takes HEX text and returns an image. The image is a sorted map from absolute address to byte, plus the entry point if a start record exists. It is deliberately strict, because its job is to catch defects in files the form writes. Each non-blank line must start with a colon, have an odd length of at least 11 characters, and consist of hex digit pairs. The length byte must match the number of data bytes. The byte sum including the checksum must be 0 modulo 256. Records 01 to 05 must have their fixed data sizes. Any address written twice is an error, no record may follow the 01 record, and a missing 01 record is an error. Unknown record types are rejected. Every check raises a `FormatException`, and all but the missing-end check name the line number, so a failing test points at the offending record.

Address calculation follows the two extended-address schemes. A 04 record sets a linear base of its value shifted left 16 bits, and data addresses are base plus offset plus index, with no wrap. A 02 record sets a segment base of its value shifted left 4 bits, and the index wraps within 64 KB. A boolean tracks which scheme applies. The 05 record gives a 32-bit start address, built with long shifts so a top byte of 0x80 or more does not turn negative. The 03 record gives segment times 16 plus offset. Lines are split on '\n' and trimmed, so CRLF files from `AppendLine` on Windows and LF files both parse, and blank lines are skipped.

The image class offers two views. `Read` returns a byte array for an address range and fills gaps with a chosen byte, 0xFF by default, which matches erased flash. This lets a test compare a merged output against the expected IAP bytes, padding and APP bytes in one assertion. `Blocks` lists the contiguous runs as start and length pairs in address order, so a test can assert the exact layout, for example one block at 0x08000000 and one at 0x08002800, without checking every byte.

On top of that sit two conveniences. One reads a file and parses it. The other asserts that a file holds exactly one contiguous block starting at a given address with the expected bytes. It checks the block list first and then the content, and xUnit reports a mismatch in either with both values.

`WriteBinHex` also gets a round trip. After writing, it parses the text it just produced and asserts that reading back `length` bytes from `addr` gives the same array. That makes every existing test an exercise of both the writer and the parser at no extra cost, and it pins down the boundary handling whenever a test writes across a window. This sharpens checks and loosens none. The helper's summary changes to say that several 04 records may appear, and the header comment and the comment in `Hex` change to describe the new behaviour.

Edge cases I have in mind: an empty data array still gives the 04, 05 and 01 lines and parses to an empty image. A block that ends exactly at a window edge, say 8 bytes at 0x0800FFF8, needs no second 04 record, because the loop stops before the next address is examined. A block that starts exactly at 0x08010000 gets a single 04 record of 0801 and offsets from 0000. Tests worth writing on top of this include the boundary case above, a parse failure for a flipped checksum digit, a parse failure for a duplicated record, and a check that `Blocks` splits a merged file at the gap between the IAP and APP areas.

@@ -2,7 +2,9 @@
  * Test harness around Form1. It builds a unique folder under the user's home with iap, app and out
  * subfolders and a config object, then writes the config and opens the window. Clicks run under a
  * timer that answers each dialog with a queued action. It also writes matching bin and Intel HEX
- * files. Dispose closes the window and deletes the folder.
+ * files, emitting a new upper-address record whenever the data crosses a 64 KB window, and reads
+ * Intel HEX back strictly so tests can check the files the form writes. Dispose closes the window
+ * and deletes the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -168,13 +170,16 @@
             return File.Exists(path);
         }
 
-        /// <summary> 写 bin 及同名 hex（Keil 风格：04、数据、05、01） </summary>
+        /// <summary> 写 bin 及同名 hex（Keil 风格：04、数据、05、01；跨 64 KB 时再写 04） </summary>
         public static byte[] WriteBinHex(string bin, long addr, int length, int seed)
         {
             // Bytes wrap at 256, and a different seed makes IAP and APP data differ.
             byte[] data = Enumerable.Range(0, length).Select(i => (byte)(i * 7 + seed)).ToArray();
             File.WriteAllBytes(bin, data);
-            File.WriteAllText(Path.ChangeExtension(bin, ".hex"), Hex(addr, data));
+            string hex = Hex(addr, data);
+            File.WriteAllText(Path.ChangeExtension(bin, ".hex"), hex);
+            // 写出的 hex 必须能读回同样的字节，否则以它为准的比较失去依据
+            Assert.Equal(data, ParseHex(hex).Read(addr, length));
             return data;
         }
 
@@ -182,12 +187,20 @@
         {
             StringBuilder sb = new StringBuilder();
             // The 04 record carries the top 16 bits: 0x08002800 gives 08 00.
-            sb.AppendLine(Record(0, 0x04, new[] { (byte)(addr >> 24), (byte)(addr >> 16) }));
-            for (int i = 0; i < data.Length; i += 16)
-            {
-                // Records hold at most 16 bytes, at the low 16 address bits plus the index. For
-                // example, 40 bytes go to offsets 2800, 2810 and 2820.
-                sb.AppendLine(Record((int)(addr & 0xFFFF) + i, 0x00, data.Skip(i).Take(16).ToArray()));
+            long upper = addr >> 16;
+            sb.AppendLine(Upper(upper));
+            for (int i = 0; i < data.Length; )
+            {
+                long at = addr + i;
+                // Entering a new 64 KB window needs a new 04 record before the data.
+                if (at >> 16 != upper) { upper = at >> 16; sb.AppendLine(Upper(upper)); }
+                // Records hold at most 16 bytes, at the low 16 address bits, and never cross a
+                // window edge. For example, 40 bytes at 0x08002800 go to offsets 2800, 2810 and
+                // 2820; 24 bytes at 0x0800FFF8 give 8 bytes at FFF8, 04 0801, 16 bytes at 0000.
+                int low = (int)(at & 0xFFFF);
+                int n = Math.Min(Math.Min(16, data.Length - i), 0x10000 - low);
+                sb.AppendLine(Record(low, 0x00, data.Skip(i).Take(n).ToArray()));
+                i += n;
             }
             // Reverse puts BitConverter's bytes, little-endian on the usual hosts, into big-endian
             // order.
@@ -196,13 +209,77 @@
             return sb.ToString();
         }
 
+        /// <summary> 04 记录：地址的高 16 位 </summary>
+        static string Upper(long upper) => Record(0, 0x04, new[] { (byte)(upper >> 8), (byte)upper });
+
         public static string Record(int offset, byte type, byte[] data)
         {
+            // The length field is one byte and the offset two; larger values would be cut silently.
+            if (data.Length > 0xFF) { throw new ArgumentOutOfRangeException(nameof(data), "at most 255 bytes per record"); }
+            if (offset < 0 || offset > 0xFFFF) { throw new ArgumentOutOfRangeException(nameof(offset), "offset must fit in 16 bits"); }
             byte[] head = { (byte)data.Length, (byte)(offset >> 8), (byte)offset, type };
             // The checksum is the two's complement of the byte sum. ":00000001FF" sums to 1,
             // giving FF. A sum of 0 gives 256, which wraps to 00.
             byte sum = (byte)(256 - head.Concat(data).Sum(b => b) % 256);
             return ":" + string.Concat(head.Concat(data).Concat(new[] { sum }).Select(b => b.ToString("X2")));
+        }
+
+        /// <summary> 读 Intel HEX 文本：校验每条记录的格式与校验和，按绝对地址收集数据 </summary>
+        public static HexImage ParseHex(string text)
+        {
+            HexImage image = new HexImage();
+            // Data sizes of record types 01 to 05; type 00 may hold any length.
+            int[] sizes = { -1, 0, 2, 4, 2, 4 };
+            long origin = 0;
+            bool wrap = false;
+            bool end = false;
+            // Trim removes the '\r' of CRLF lines, so both line endings parse.
+            string[] lines = text.Split('\n');
+            for (int n = 0; n < lines.Length; n++)
+            {
+                string line = lines[n].Trim();
+                if (line.Length == 0) { continue; }
+                string at = "line " + (n + 1) + ": ";
+                if (end) { throw new FormatException(at + "record after end of file"); }
+                if (line[0] != ':' || line.Length < 11 || line.Length % 2 == 0) { throw new FormatException(at + "not a record: " + line); }
+                byte[] b = Enumerable.Range(0, line.Length / 2).Select(i => Convert.ToByte(line.Substring(1 + i * 2, 2), 16)).ToArray();
+                if (b.Length != b[0] + 5) { throw new FormatException(at + "length field " + b[0] + " does not match " + (b.Length - 5) + " data bytes"); }
+                if (b.Sum(x => x) % 256 != 0) { throw new FormatException(at + "bad checksum"); }
+                if (b[3] >= 1 && b[3] <= 5 && b[0] != sizes[b[3]]) { throw new FormatException(at + "wrong length for record type " + b[3].ToString("X2")); }
+                int offset = b[1] << 8 | b[2];
+                byte[] data = b.Skip(4).Take(b[0]).ToArray();
+                switch (b[3])
+                {
+                    case 0x00:
+                        for (int i = 0; i < data.Length; i++)
+                        {
+                            // 02 segments wrap inside 64 KB; 04 addresses run on linearly.
+                            long addr = wrap ? origin + ((offset + i) & 0xFFFF) : origin + offset + i;
+                            if (image.Bytes.ContainsKey(addr)) { throw new FormatException(at + "address 0x" + addr.ToString("X8") + " written twice"); }
+                            image.Bytes.Add(addr, data[i]);
+                        }
+                        break;
+                    case 0x01: end = true; break;
+                    case 0x02: origin = (long)(data[0] << 8 | data[1]) << 4; wrap = true; break;
+                    case 0x03: image.Start = ((long)(data[0] << 8 | data[1]) << 4) + (data[2] << 8 | data[3]); break;
+                    case 0x04: origin = (long)(data[0] << 8 | data[1]) << 16; wrap = false; break;
+                    case 0x05: image.Start = (long)data[0] << 24 | (long)data[1] << 16 | (long)data[2] << 8 | data[3]; break;
+                    default: throw new FormatException(at + "unknown record type " + b[3].ToString("X2"));
+                }
+            }
+            if (!end) { throw new FormatException("no end-of-file record"); }
+            return image;
+        }
+
+        public static HexImage ReadHex(string path) => ParseHex(File.ReadAllText(path));
+
+        /// <summary> 断言 hex 文件恰好在 addr 处含有 expected 这些字节，别无其他数据 </summary>
+        public static void AssertHex(string path, long addr, byte[] expected)
+        {
+            HexImage image = ReadHex(path);
+            // One contiguous block, starting at addr and as long as expected.
+            Assert.Equal(new[] { new KeyValuePair<long, int>(addr, expected.Length) }, image.Blocks());
+            Assert.Equal(expected, image.Read(addr, expected.Length));
         }
 
         public void Dispose()
@@ -214,5 +291,45 @@
             // deleted.
             Directory.Delete(this.Dir, true);
         }
+
+        /// <summary> 读回的 Intel HEX：绝对地址上的字节，05/03 记录给出的入口 </summary>
+        public sealed class HexImage
+        {
+            /// <summary>
+            /// Keyed by absolute address; sorted, so keys come in address order.
+            /// </summary>
+            public readonly SortedDictionary<long, byte> Bytes = new SortedDictionary<long, byte>();
+            /// <summary>
+            /// Null when the file has no start record.
+            /// </summary>
+            public long? Start;
+
+            /// <summary> 取 addr 起 length 个字节，空缺处填 fill（默认 0xFF，即擦除后的闪存） </summary>
+            public byte[] Read(long addr, int length, byte fill = 0xFF)
+            {
+                byte[] r = new byte[length];
+                for (int i = 0; i < length; i++)
+                {
+                    byte b;
+                    r[i] = this.Bytes.TryGetValue(addr + i, out b) ? b : fill;
+                }
+                return r;
+            }
+
+            /// <summary>
+            /// Contiguous runs as (start, length), in address order.
+            /// </summary>
+            public List<KeyValuePair<long, int>> Blocks()
+            {
+                List<KeyValuePair<long, int>> blocks = new List<KeyValuePair<long, int>>();
+                foreach (long a in this.Bytes.Keys)
+                {
+                    int last = blocks.Count - 1;
+                    if (last >= 0 && blocks[last].Key + blocks[last].Value == a) { blocks[last] = new KeyValuePair<long, int>(blocks[last].Key, blocks[last].Value + 1); }
+                    else { blocks.Add(new KeyValuePair<long, int>(a, 1)); }
+                }
+                return blocks;
+            }
+        }
     }
 }
